When table settings have no XML behind them, reading or setting the layout id, or creating the table element, fails with a bare null reference error. A missing /rendavo root fails only after settings have been assigned. Such misuse should fail early, explain itself and change nothing.

LayoutId goes straight to xTable.GetAttribute and xTable.SetAttribute, and its own comment says that it has no flag fallback. On an instance without an XML element, both accessors therefore throw a NullReferenceException that says nothing about the cause. CreateTable has the same weakness twice. With a null xDoc it dies on the first SelectSingleNode call. With a document that lacks a /rendavo root, the lookup of /rendavo/table simply returns null, the method carries on, and only the closing AppendChild on the missing root throws. By then BandedRows, BandedColumns and the rest have already been assigned, so the instance is left half changed.

I want an InvalidOperationException in each case, because the arguments are fine and it is the state of the object or its document that is wrong. Returning an empty layout id when there is no element would be quieter, but it would hide the mistake and make the setter lose its value silently. Creating a missing root inside CreateTable would also be wrong, since a document without one is probably not a smart element document at all. For LayoutId, one small private helper serves both accessors, so they share one message.

In CreateTable both checks have to come before the old table node is looked up and removed. The root found there can then be reused for the final append. Take CreateTable("a", 1, 0, 0, 0, true, false) on a document whose root is something else: today it assigns the settings and then throws a null reference error at the append; with the checks it throws at once, names /rendavo, and assigns nothing. Reading LayoutId with a null xTable goes from a null reference error to a message saying that the layout id needs a table XML element.

The table element's owner builds an instance with a document and a null element and calls CreateTable on one with idLay; that still works as long as the document has its root, because only a null document or a missing root is refused. Code that catches NullReferenceException specifically would notice the new type, which still has to be checked. Tests should pin down the exception type for both LayoutId accessors and both CreateTable failures, and that BandedColumns reads the same before and after a refused call.

@@ -5,6 +5,7 @@
  * 0 or 1. CreateTable switches an instance to XML mode by building a fresh table element inside
  * the document.
  */
+using System;
 using System.Xml;
 using telteZo.Core;
 using telteZo.Helpers;
@@ -43,8 +44,15 @@
 		/// </summary>
 		public string LayoutId
 		{
-			get { return xTable.GetAttribute("layoutId"); }
-			set { xTable.SetAttribute("layoutId", value); }
+			get { return RequireTableElement().GetAttribute("layoutId"); }
+			set { RequireTableElement().SetAttribute("layoutId", value); }
+		}
+
+		private XmlElement RequireTableElement()
+		{
+			if (xTable == null)
+				throw new InvalidOperationException("The layout id needs a table XML element, but these table settings have none.");
+			return xTable;
 		}
 
 		public int TopRows
@@ -132,8 +140,13 @@
 		/// </summary>
 		public void CreateTable(string layoutId, int topRows, int bottomRows, int leftColumns, int rightColumns, bool bandedRows, bool bandedColumns)
 		{
-			// Requires an XML document with a /rendavo root; in flag mode xDoc is null and this
-			// call throws.
+			// Requires an XML document with a /rendavo root. Both checks come before any change, so
+			// a refused call leaves the instance and the document as they were.
+			if (xDoc == null)
+				throw new InvalidOperationException("Cannot create the table element: these table settings have no XML document.");
+			var root = xDoc.SelectSingleNode("/rendavo");
+			if (root == null)
+				throw new InvalidOperationException("Cannot create the table element: the XML document has no /rendavo root.");
 			var tableNode = (XmlElement)xDoc.SelectSingleNode("/rendavo/table");
 			if (tableNode != null)
 			{
@@ -147,7 +160,7 @@
 			RightColumns = rightColumns;
 			BandedRows = bandedRows;
 			BandedColumns = bandedColumns;
-			xDoc.SelectSingleNode("/rendavo").AppendChild(xTable);
+			root.AppendChild(xTable);
 		}
 	}
 }
